Deleting a vehicle while offline still goes to the remote API and fails with whatever that call throws, whereas create, get and update report lost connectivity up front. An offline delete should fail with the same ConnectivityException, without contacting the API, so callers can handle being offline uniformly.

DeleteVehicleAsync does one thing today: it awaits _vehicleApiResource.DeleteVehicle with the given id. The class comment says create, get and update ask IConnectionService first and throw ConnectivityException on a disconnect, while delete forwards straight to the API. So delete is the one operation whose offline failure takes whatever form the API layer gives it, probably a transport exception or a timeout. A screen that handles ConnectivityException for the other operations needs a second path for delete.

I want delete to ask _connectionService.IsDisconnected() before anything else and throw ConnectivityException if it returns true. The alternative is to catch failures around the API call and translate them, but that means guessing which exceptions signify a lost connection, and it still makes the user wait for the call to fail. The injected connection service already answers the question, so the constructor and the method signature can stay as they are, and the registration of VehicleService as a singleton for IVehicleService needs no change.

Take DeleteVehicleAsync("42") with IsDisconnected() returning true. At present DeleteVehicle("42") is invoked and its outcome reaches the caller; with the check, the returned task faults with ConnectivityException and no request goes out. With IsDisconnected() returning false, DeleteVehicle("42") is awaited as it is now. The method is async, so the exception surfaces when the task is awaited. A connection that drops between the check and the request still produces the API's own failure, and I leave that alone. Any caller that catches a transport exception specifically for offline deletes would have to catch ConnectivityException as well, which still has to be checked.

Three comments become false and have to follow: the class summary, the note on the connection field that it is consulted for create, get and update only, and the summary on delete. Tests should pin down that a disconnected service yields ConnectivityException with DeleteVehicle never called, and that a connected one forwards the id exactly once.

@@ -1,9 +1,8 @@
 /*
  * Creates, reads, updates and deletes vehicle records through IVehicleApiResource, with AutoMapper
- * turning DTOs into request contracts and response contracts back into VehicleDto. Create, get and
- * update ask IConnectionService first and throw ConnectivityException before any mapping or remote
- * call when it reports a disconnect, while delete forwards straight to the API. No state is held
- * beyond the three injected dependencies.
+ * turning DTOs into request contracts and response contracts back into VehicleDto. Every operation
+ * asks IConnectionService first and throws ConnectivityException before any mapping or remote call
+ * when it reports a disconnect. No state is held beyond the three injected dependencies.
  */
 using AutoMapper;
 using prilalin.lorremex.common.Dtos;
@@ -20,7 +19,7 @@
     public class VehicleService : IVehicleService
     {
         /// <summary>
-        /// Consulted at the start of create, get and update only.
+        /// Consulted at the start of every operation.
         /// </summary>
         private readonly IConnectionService _connectionService;
         private readonly IVehicleApiResource _vehicleApiResource;
@@ -52,11 +51,14 @@
         }
 
         /// <summary>
-        /// Has no connectivity check, unlike create and update, so offline failures come from the
-        /// API call.
+        /// Throws ConnectivityException when offline, like the other operations, so no delete
+        /// request is sent.
         /// </summary>
         public async Task DeleteVehicleAsync(string vehicleId)
         {
+            if (_connectionService.IsDisconnected())
+                throw new ConnectivityException();
+
             await _vehicleApiResource.DeleteVehicle(vehicleId);
         }
 
